Panels derived from OutRangeClickPanel share one static stack, and one panel can spoil it for the rest. If a panel's mouse hook cannot be installed or removed, every other open panel is forgotten, and the next mouse message or close then throws. Closing panels in another order than they were opened drops the wrong one. A panel that fails or closes should affect only its own entry. A panel whose hook was never installed should close without a second failure message, and a hook call with no panel on record should pass quietly down the chain.

The shared stack is what links the static hook callback to a live panel. Load installs a hook and pushes the panel, DelegateMouseHookProc peeks at the top entry and forwards the call to it, and Closed pops. That only works while the stack says exactly which panels are open with a hook installed. The present code lets it drift from that in two ways: by emptying it completely on failure, and by popping whatever happens to be on top.

The emptying is the serious one. Take panel A, open with its hook installed, and then panel B, whose hook cannot be installed. B's Load shows "SetWindowsHookEx Failed" and calls Clear, which throws away A's entry even though A has done nothing wrong. A's hook is still installed, so the next mouse message on the thread enters DelegateMouseHookProc and calls Peek on an empty stack. Stack.Peek does not return null in that case; it throws InvalidOperationException. The null check after it, with its "MouseHook is Empty" message, therefore never catches the situation it seems to be written for.

B's closing makes it no better. Closed calls UnhookWindowsHookEx with a handle of 0, which cannot succeed, so the user gets "UnhookWindowsHookEx Failed" on top of the first message and the stack is cleared again. When A closes later, its unhook succeeds, and then Pop runs on the empty stack and throws as well. One failed panel thus costs a second misleading message and an exception in a panel that was healthy.

The order problem is milder but has the same root. With A loaded and then B, the stack holds B over A. If A closes first, Pop takes off B and leaves A on top, although A is closed and its hHook has just been set to 0. B's hook calls are then forwarded to a closed panel until B closes too. The header comment turns this into a rule that panels must close in reverse order, but nothing here enforces it. SelectorDialog and SelectorDialogWithCaptionBar both inherit this behaviour, so the base class is the right place to remove the rule.

What I want is for a panel to take off its own entry and no other. Stack has no way to remove from the middle, so the choice is between replacing the collection with an ArrayList and rebuilding the stack in place. The field is public and static, and other code may probably refer to it as a Stack, so I keep both the type and the instance. Rebuilding means copying the entries out with ToArray, clearing, and pushing back everything that is not this panel. ToArray yields the top entry first, so pushing from the last index down to 0 restores the original order. With B over A and A closing, the array is B, A; A is skipped, B is pushed, and the stack holds B alone. With a third panel C on top and B closing, the result is C over A. The stack holds only open panels, so the copy costs next to nothing.

In Load the failure branch simply stops clearing. The failing panel has not been pushed yet at that point, so there is nothing of its own to take back, and the message box and the Lw construction stay as they are. In the A and B example, A remains on the stack, its hook calls keep finding it, and its own close removes it normally.

Closed then needs to know whether there is anything to undo. A handle of 0 means no hook was installed, so returning at once is correct: there is no hook to remove and no entry to take off. The visible effect is that the second message disappears for such a panel, which I count as part of the fix, because the first one already told the user what went wrong.

For a real unhook failure I keep the message and drop only the Clear. The order matters here. MessageBox.Show pumps messages, and the hook may still be installed while the box is open, so the panel should be off the stack before that. I therefore take the entry off before calling UnhookWindowsHookEx. hHook keeps its value on that path, as it does now, and is reset only on success.

That path is also the one case where the callback can still meet an empty stack: the last panel has left but its hook has not. Checking Count before Peek avoids the exception. I do not want to revive the old message there, since a box opened from a mouse hook would come up again for each further mouse message, including those over the box itself. Passing the call to CallNextHookEx is the neutral answer, with 0 as the handle because no panel is left to supply one. If other panels are still open, the leftover hook is forwarded to the top one, which is acceptable.

Tests should pin down the stack contents, since the field is public: load A and B, close A, and expect only B; load three, close the middle one, and expect the other two in their order; then close the rest in either order without an exception. The callback with an empty stack should return without throwing. The install failure is harder to provoke, but closing a panel whose hHook is 0 while another is open should show no message and leave the other's entry in place.

@@ -2,8 +2,9 @@
  * Borderless form that, while open, installs a thread-local Windows mouse hook and closes the
  * active form when a non-client mouse button goes down outside that form's bounds. Load installs
  * the hook and pushes the panel onto a shared static stack. The static hook callback forwards each
- * call to the panel on top of that stack. Closed removes the hook and pops the stack, so panels
- * must close in the reverse order they were loaded.
+ * call to the panel on top of that stack. Closed takes the panel's own entry off the stack,
+ * wherever it lies there, and removes the hook, so panels may close in any order and a panel
+ * whose hook fails leaves the entries of the others alone.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	public class OutRangeClickPanel : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shared by all instances; the top entry is the panel whose hook was installed last, and
-		/// the static callback reads it with Peek.
+		/// Shared by all instances; holds the open panels whose hook was installed, the latest on
+		/// top, and the static callback reads that one with Peek. Each panel adds and removes only
+		/// its own entry.
 		/// </summary>
 		public static Stack stOutRangeClickPanel = new Stack();
 		private System.ComponentModel.Container components;
@@ -107,14 +109,15 @@
 		/// </summary>
 		public static int DelegateMouseHookProc(int nCode, IntPtr wParam, IntPtr lParam) 
 		{
+			// A hook that could not be removed still calls here after the last panel has left the
+			// stack. Peek would throw then, and a message box would come up again for every mouse
+			// message, so the call is only passed on.
+			if (OutRangeClickPanel.stOutRangeClickPanel.Count == 0)
+			{
+				return CallNextHookEx(0, nCode, wParam, lParam);
+			}
 			OutRangeClickPanel orc = (OutRangeClickPanel)OutRangeClickPanel.stOutRangeClickPanel.Peek();
-			if (orc != null) 
 			return orc.MouseHookProc(nCode, wParam, lParam);
-			else
-			{
-			    MessageBox.Show("OutRangeClickPanel MouseHook is Empty. ");
-				return 0;
-			}
 		}
 
 		public int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam) 
@@ -175,9 +178,8 @@
 			{ 
 				MessageBox.Show("SetWindowsHookEx Failed");
 				new APSTLw.Lw("OutRangeClickPanel");
-				// On failure the whole stack is emptied, not only this panel, and this panel is
-				// never pushed.
-				OutRangeClickPanel.stOutRangeClickPanel.Clear();
+				// On failure this panel is never pushed; the entries of the other open panels
+				// stay, because their hooks are still installed.
 				return ; 
 			} 
 			// Pushed only after the hook succeeds, so the callback can find this instance.
@@ -186,18 +188,40 @@
 
 		private void OutRangeClickPanel_Closed(object sender, System.EventArgs e)
 		{
+			// Without an installed hook this panel was never pushed, so there is nothing to undo.
+			if (hHook == 0)
+			{
+				return ;
+			}
+			// Taken off first, because the message box below lets mouse messages through to a
+			// hook that may still be installed.
+			RemoveFromStack();
 			bool ret = UnhookWindowsHookEx(hHook);
 			if (! ret) 
 			{ 
 				MessageBox.Show("UnhookWindowsHookEx Failed");
 				new APSTLw.Lw("OutRangeClickPanel");
-				OutRangeClickPanel.stOutRangeClickPanel.Clear();
 				return ;
 			} 
 			this.hHook = 0;
-			// Pop removes whatever is on top, which is this panel only if panels close in reverse
-			// order of loading.
-			OutRangeClickPanel.stOutRangeClickPanel.Pop();
+		}
+
+		/// <summary>
+		/// Takes this panel off the shared stack and leaves the other panels there in their order.
+		/// </summary>
+		private void RemoveFromStack()
+		{
+			Stack stack = OutRangeClickPanel.stOutRangeClickPanel;
+			// ToArray lists the top entry first, so pushing back from the end restores the order.
+			object[] panels = stack.ToArray();
+			stack.Clear();
+			for (int i = panels.Length - 1; i >= 0; i--)
+			{
+				if (!object.ReferenceEquals(panels[i], this))
+				{
+					stack.Push(panels[i]);
+				}
+			}
 		}
 	}
 }
